The 8-channel block node only hands an incoming packet to all of its subchannels when it sits in a tree view whose window already exists. Outside a tree, only the first subchannel gets the packet. A throwing subchannel also stops delivery to the ones after it.

Two display problems add to this. Once the node shows an error, its text never goes back to the plain title, even after good packets. Updates still queued when the node is closed can also fail on the UI thread.

Delivery should not depend on the display. The title should recover after the next good packet.

PacketReceived does two jobs inside one loop. It gives each covered subchannel its packet, and it queues the new text for each child node. For every i from 0 to SubchannelCount - 1 it builds a text. When i < numberOfSubchannels, it also calls OnSubchannelPacketReceived on SubchannelList[i + 1]. At the end of each iteration it calls this.TreeView.BeginInvoke with a delegate that sets Nodes[index].Text. The comment above that call admits that without a tree the exception "lands in the catch below".

That means the packet's delivery is tied to the node's display. Take a 55-byte packet with first byte 0x30 on a node that is not in any TreeView. numberOfSubchannels is (55 - 7) / 6 = 8, so all eight children are covered. On iteration 0, SubchannelList[1] gets the packet, then this.TreeView is null and the call throws. The catch calls InvokeText, which uses this.TreeView?. and does nothing. SubchannelList[2] through SubchannelList[8] never see the packet. Tests build the node directly from a link and never put it in a tree, so this is probably the normal state there. It can also be the real state before a form is shown.

The same coupling hits a TreeView whose handle is not created yet. BeginInvoke then throws InvalidOperationException, again after the first subchannel. Worse, the catch block calls InvokeText, which calls BeginInvoke on the same tree, so that second exception escapes into the link's event. The catch comment promises this never happens.

A subchannel that throws from OnSubchannelPacketReceived behaves the same way. Every subchannel after it in the loop loses the packet. The only trace is the node text set in the catch.

The node's own text has a separate problem. InvokeText sets it to "6271.05.00.000: Не верный источник данных." for a bad first byte, or to the exception message. No path in PacketReceived ever sets it back to title, so one bad packet leaves the error showing for good. Title reads Text, so it reports the error too. Example: a packet starting with 0x41 while the node is in a live tree sets the error text. A following valid 55-byte packet updates the children but leaves the node text as the error. After the change, that valid packet queues the plain title again.

My plan is to split the loop into two phases. The first phase fills an array of eight texts and delivers the packet to every covered subchannel. Children at or beyond numberOfSubchannels still get an empty string and no packet, as today. The display then gets one queued delegate that writes all eight texts.

Each OnSubchannelPacketReceived call gets its own try/catch. One failing subchannel no longer cuts off the rest. The first failure's message is kept and shown in the existing "{0}: {1}" format with title. The message text is what the outer catch showed before; it simply appears after all subchannels have had their turn. The descriptor lookup and text building stay outside that inner try. They only read the node's own children, and a failure there still falls to the outer catch as before.

After the loop, a valid packet calls InvokeText with title when no subchannel failed, otherwise with the error text. Good traffic therefore clears an old error by itself.

Making only the existing call null-conditional was the other option, and I reject it. It would fix the missing tree but not the missing handle. It would also leave the catch-block InvokeText able to throw. A small private helper does the queuing. It reads this.TreeView once, skips the call when the tree is null or has no handle, and catches InvalidOperationException in case the handle goes away between the check and the call. It returns whether anything was queued. InvokeText uses the same helper, so the catch block can no longer throw through to the link.

Restoring the title exposes a race that today stays hidden. InvokeText compares Text to the wanted value, but Text does not yet reflect a change that is still waiting in the queue. Suppose the node shows title and a bad packet queues the error. A good packet arrives before the UI thread runs that delegate. The good packet sees Text equal to title and queues nothing. Then the error delegate runs and the error sticks. So I keep the last requested text in a field that starts as title, matching the constructor. InvokeText compares against that field and updates it only when the helper really queued the change. With no tree, nothing is queued and the field stays as it was, which keeps today's "text left unchanged" behaviour.

The single child-text delegate also fixes a crash on close. Close unsubscribes, closes the children and calls Nodes.Clear(). Delegates queued just before can still run afterwards, and today they index Nodes[index] on an empty collection. That throws on the UI thread, where nothing catches it. The new delegate stops at Nodes.Count, so after Clear it does nothing.

The array is created once per packet and captured by that one delegate. This replaces the per-iteration copy of the loop variable that the old comment explains, so that comment goes away. The constructor comment about subscribing after all eight children exist is still true, because GetDescriptor still reads Nodes[i]. The class header sentence about BeginInvoke and delivery order needs rewording. The catch comment needs to say it now handles the remaining exceptions, since subchannel failures are handled inside the loop.

Some behaviour stays as it is. The three accepted first bytes, the unused temperature read, which still throws for packets shorter than 3 bytes, and the SD state callback are unchanged. So is the else branch for an unknown source. The child text format, including the " - {0} ({1})" suffix, is built the same way. The only difference is that texts are written in one UI call instead of eight.

A test should build the node outside any tree view and raise a 55-byte packet with a valid first byte. It should then check that each of the eight subchannels received it. A 19-byte packet should reach only the first two subchannels.

A second test, with the node in a tree whose handle exists, should cover recovery. It raises a bad-source packet and then a valid one, and checks that the node text ends as the plain title once the queue is drained. A test that closes the node while updates are queued should confirm that draining the queue raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Tree node for the eight-channel block: it builds eight subchannel links over one device link,
  * adds a child node for each in the same order, and listens to the link's packets. Each packet is
- * checked and the SD card state goes to an optional callback. Child node texts are refreshed
- * through the tree's BeginInvoke, and the packet is handed to each subchannel it covers. Layout is
+ * checked and the SD card state goes to an optional callback. The packet is handed to each
+ * subchannel it covers, then child node texts are refreshed in one call through the tree's
+ * BeginInvoke, and a good packet restores this node's title after an earlier error. Layout is
  * saved and restored per child by index. Storm events from child windows are raised again from
  * this node. Close detaches it from the link.
  */
@@ -59,6 +60,12 @@
         private IDateTime _dateTime;
 
         /// <summary>
+        /// Last text queued for this node. Compared instead of Text, which does not yet show a
+        /// change still waiting in the tree's queue.
+        /// </summary>
+        private string _requestedText = title;
+
+        /// <summary>
         /// Reads the node text; assigned values are ignored.
         /// </summary>
         public string Title { get => Text; set { } }
@@ -97,11 +104,34 @@
 
         private void InvokeText(string text)
         {
-            // The check avoids queueing a change when the text already matches. With no tree the
-            // text is left unchanged.
-            if (Text != text)
-            {
-                this.TreeView?.BeginInvoke((MethodInvoker)delegate { Text = text; });
+            // The check avoids queueing a change when the last requested text already matches.
+            // With no tree the text is left unchanged.
+            if (_requestedText != text && BeginInvokeOnTree(delegate { Text = text; }))
+            {
+                _requestedText = text;
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the tree's thread. Returns false when the node is not in a tree or
+        /// the tree has no window handle; the display is then left as it is.
+        /// </summary>
+        private bool BeginInvokeOnTree(MethodInvoker action)
+        {
+            TreeView treeView = this.TreeView;
+            if (treeView == null || !treeView.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                treeView.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+                return false;
             }
         }
 
@@ -134,12 +164,13 @@
                     // constructor there is no one to show the state to.
                     SetSdState?.Invoke(_sdState);
 
+                    // Texts are gathered first and shown in one queued call after every covered
+                    // subchannel has the packet, so delivery does not depend on the tree.
+                    string[] texts = new string[SubchannelCount];
+                    string error = null;
                     for (int i = 0; i < SubchannelCount; i++)
                     {
-                        // Each iteration gets its own copy, so each queued delegate writes its own
-                        // node, not the one for the loop variable's final value.
-                        int index = i;
-                        string text = "";
+                        texts[i] = "";
                         // Children beyond the count in the packet get empty text and no packet. A
                         // count above 8 is capped by the loop.
                         if (i < numberOfSubchannels)
@@ -148,18 +179,38 @@
                             // The list is one-based, hence i + 1 for child i. Every packet
                             // rewrites the text with the descriptor label, for example "Subchannel
                             // 0 - T (L)".
-                            text = SubchannelList[i + 1].Name;
+                            texts[i] = SubchannelList[i + 1].Name;
                             if (descriptor.Title.Length > 0)
                             {
-                                text += string.Format(" - {0} ({1})", descriptor.Title, descriptor.Label);
+                                texts[i] += string.Format(" - {0} ({1})", descriptor.Title, descriptor.Label);
                             }
-                            ((D6251Subchannel)SubchannelList[i + 1]).OnSubchannelPacketReceived(e.Packet);
+                            try
+                            {
+                                ((D6251Subchannel)SubchannelList[i + 1]).OnSubchannelPacketReceived(e.Packet);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing subchannel does not keep the packet from the rest;
+                                // the first failure is shown as this node's text.
+                                if (error == null)
+                                {
+                                    error = ex.Message;
+                                }
+                            }
                         }
-
-                        // The node must be in a tree here; otherwise the exception lands in the
-                        // catch below.
-                        this.TreeView.BeginInvoke((MethodInvoker)delegate { Nodes[index].Text = text; });
                     }
+
+                    BeginInvokeOnTree(delegate
+                    {
+                        // Close may have cleared the children before this runs.
+                        for (int index = 0; index < texts.Length && index < Nodes.Count; index++)
+                        {
+                            Nodes[index].Text = texts[index];
+                        }
+                    });
+
+                    // A good packet brings back the plain title after an earlier error.
+                    InvokeText(error == null ? title : string.Format("{0}: {1}", title, error));
                 }
                 else
                 {
@@ -168,8 +219,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception while handling a packet, including one from a short packet, is
-                // shown as this node's text instead of going back to the link.
+                // Any other exception while handling a packet, including one from a short packet,
+                // is shown as this node's text instead of going back to the link.
                 InvokeText(string.Format("{0}: {1}", title, ex.Message));
             }
         }
